When a character stands within reach of more than one free entry of the cookie tower, the tower always gives it the entry that comes first in the array, even if another is much closer. The character can then be sent to the wrong side, and onto a different kind of route, since the first two entries jump and the later ones run. Let a designer choose, per tower in the inspector, that the closest free entry within reach is taken instead. Towers already placed must behave exactly as today until that choice is switched on.

IsUsable walks the entry points in array order. As soon as one gets past the check that sqrDis is not above 0.3f, the method sets that entry's bit in m_Used, builds a RoutineParam for it and returns. Nothing after that point in the array is ever measured. The order in which somebody filled in the array therefore decides the result whenever two reaches overlap, and the distance only serves as a yes or no filter.

That overlap is easy to get. A squared limit of 0.3 is a radius of about 0.55 units, so two entries less than about 1.1 units apart share a zone in which both qualify. In that zone the lower index wins everywhere, including right on top of the higher one, for as long as the lower one is free.

The consequence is more than a small positional error, because the index also selects the route. Entries 0 and 1 get a single point from m_jumpPoints, while every later entry gets the whole of m_runPoints. A character standing at entry 2 but still inside the reach of entry 1 is handed a jump. The entry point and move point come from the wrong index as well, so the character is probably pulled visibly sideways before it starts.

Take unturned local coordinates with entry 1 at (0, 0), entry 2 at (0.6, 0) and a character at (0.5, 0), with both entries free and entry 0 far away. Entry 1 gives a sqrDis of 0.25, which is not above 0.3, so today the method returns index 1 with one jump point, although entry 2 lies at only 0.01. With the closest entry wanted, the loop remembers 1 at 0.25, then replaces it with 2 at 0.01, and the result is index 2 with the run path. With the option left off, the same input still returns index 1 on the first hit.

A second case shows the limits of the change. Move the character to (0.1, 0): entry 1 gives 0.01 and entry 2 gives 0.25. Both modes choose index 1, so the setting only matters where the array order and the distance disagree. Where a single entry qualifies, the two modes also agree.

I considered making closest the only behaviour. It is arguably the better rule, but somebody may have ordered an array on purpose, for instance to prefer the jump entries over the run entries, and a silent switch would alter towers that are already placed. A serialized bool that starts as false keeps those as they are, because existing objects without a stored value get the field's default. Reordering the array by hand is no substitute either: it only moves the bias to another entry, and it changes which entries are treated as jump entries, since that depends on the index being at most 1.

Shrinking the reach would also reduce the overlap, but it would make every entry harder to trigger and leave the rule itself untouched. I leave 0.3f alone. The new setting decides between entries that already qualify; it neither admits a farther one nor refuses one that is accepted today.

The important detail is when the bit in m_Used is set. At present it is set inside the loop, which is safe because a return follows directly. If the search goes on after a first hit, setting the bit there would mark every candidate along the way, and only the one passed to Finish would be released before the next Clear. So the search has to be free of side effects, with the claim happening once, after the choice is final. I move the claim and the construction of the parameters into a private ClaimEntry that takes the index, and put it next to Finish, since the two are counterparts.

Both modes then go through the same claim. In the default mode the loop calls ClaimEntry at the first entry within reach and returns its result, which is the same sequence as now: set the bit, fill in the parameters, call CreateParam. In the other mode the loop keeps an index and its squared distance, and the claim comes after the loop. A negative index means nothing qualified, and the method returns null as it does today.

Ties need a definite answer. I compare with a strict less-than, so an equal distance does not displace the earlier candidate and the lower index stays. That matches the preference of the default mode and keeps the result predictable for a character exactly midway between two entries. Squared distances are enough for the comparison, so no square root is needed.

The character state for this tower casts its parameter to RoutineParam and later calls Finish with the index stored in it. That contract holds, because ClaimEntry writes the index it has just claimed into the parameter, and RoutineParam keeps its fields. The header comment should state how a choice between several entries is made, and the comment above IsUsable should mention that a successful query also claims the entry, because that is easy to miss from a name that sounds like a plain question.

A test should pin down four things. With the option off, overlapping entries still give the lower free index. With it on, they give the closer one, including a pair that straddles indices 1 and 2, so that the sub points switch from one jump point to the run path. With it on, a single query sets exactly one bit, so a second character at the same spot can still get the other entry, and finishing the first index makes that entry available again. Finally, a character out of reach of everything gets null in both modes and leaves m_Used unchanged.

@@ -1,7 +1,8 @@
 /*
  * Claims one of several tower entry points for a character and returns the points for its route. A
  * free entry within reach sets its bit in m_Used, and Finish clears it again. Moving, turning or
- * waking the part resets every slot through Clear.
+ * waking the part resets every slot through Clear. When several free entries are within reach, the
+ * first one in the array is taken, or the closest one if m_selectNearest is set.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 	[SerializeField]
 	private Vector3[] m_runPoints	;
+
+	// Off: the first free entry within reach, in array order. On: the closest one.
+	[SerializeField]
+	private bool m_selectNearest = false ;
 
 	private void Clear()
 	{
@@ -52,6 +57,31 @@
 		Clear() ;
 	}
 
+	// Marks entry i as used and builds the information for its route. Finish gives the entry back.
+	private DecopartsManager.Param ClaimEntry( int i )
+	{
+		int useFlag = 1 << i ;
+
+		// 使用中にする.
+		m_Used |= useFlag ;
+
+		// 情報を作る.
+		var prm = new RoutineParam() ;
+		prm.index		= i ;
+		prm.useFlag		= useFlag ;
+		prm.entryPoint	= TransformPoint( m_entryPoints[i] ) ;
+		prm.movePoint	= TransformPoint( m_movePoints[i] ) ;
+		// Entries 0 and 1 get their own single jump point. Every later entry gets the whole
+		// run path, passed through TransformPoint.
+		if( i <= 1 ) {
+			prm.subPoint = new Vector3[] {TransformPoint( m_jumpPoints[i] )};
+		}else{
+			prm.subPoint = TransformPoint( m_runPoints );
+		}
+
+		return CreateParam( CharacterState.Decoparts_ProdCookieTower , prm ) ;
+	}
+
 	public void Finish( int index )
 	{
 		// Index 3 clears the value 8.
@@ -59,10 +89,15 @@
 	}
 
 	//指定したキャラがデコパーツを使用できるかどうかを返す.
+	// If it can, the chosen entry is claimed at once. No other entry is touched.
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
 		// キャラの相対座標.
 		var charaPos = chara.transform.localPosition - transform.localPosition;
+
+		// Closest entry so far. Only filled when m_selectNearest is set.
+		int   nearest       = -1 ;
+		float nearestSqrDis = 0f ;
 
 		// 判定する.
 		for( int i = 0; i < m_entryPoints.Length; i++ ) {
@@ -86,28 +121,24 @@
 				continue ;
 			}
 
-			// 使用中にする.
-			m_Used |= useFlag ;
-
-			// 情報を作る.
-			var prm = new RoutineParam() ;
-			prm.index		= i ;
-			prm.useFlag		= useFlag ;
-			prm.entryPoint	= TransformPoint( m_entryPoints[i] ) ;
-			prm.movePoint	= TransformPoint( m_movePoints[i] ) ;
-			// Entries 0 and 1 get their own single jump point. Every later entry gets the whole
-			// run path, passed through TransformPoint.
-			if( i <= 1 ) {
-				prm.subPoint = new Vector3[] {TransformPoint( m_jumpPoints[i] )};
-			}else{
-				prm.subPoint = TransformPoint( m_runPoints );
+			// The first entry within reach is enough unless the closest one is wanted.
+			if( !m_selectNearest ) {
+				return ClaimEntry( i ) ;
 			}
 
-			return CreateParam( CharacterState.Decoparts_ProdCookieTower , prm ) ;
+			// On equal distances the lower index stays.
+			if( nearest < 0 || sqrDis < nearestSqrDis ) {
+				nearest       = i ;
+				nearestSqrDis = sqrDis ;
+			}
 		}
 
-		
-		return null ;
+		// 使える入り口がない.
+		if( nearest < 0 ) {
+			return null ;
+		}
+
+		return ClaimEntry( nearest ) ;
 	}
 
 	public class RoutineParam {
